The selection code repeats itself. The choice between a crossing polygon and the whole drawing is written out in two public methods. The text search has two nearly identical loops that differ only in whether already collected ids are skipped. The per-region search also gathers ids in a temporary list, only to copy them into the shared one. A new text type or selection rule has to be added in several places, and missing one gives inconsistent hits. Please state each rule once. Results, their order, region labels, prompts and public signatures must stay as they are.

I start with the private SelectText, because the cost of the repetition is highest there. It branches on isCheack before it loops, and each branch has its own loop over array. The checked branch opens an object, tests it against DBText, MText, AttributeDefinition and AttributeReference, adds a DefineText labelled with ssname, and records the id in res. The unchecked branch does the same work under the names object2 and j.

The only real difference between the two loops is the test !res.Contains(array[i]) in the checked one. Everything after that test is the same: open for read, build the DefineText, append the id. So isCheack does not select a different algorithm. It only decides whether one condition applies to each id, and the code should say so in one place.

I therefore keep a single loop whose body runs when !isCheack || !res.Contains(array[j]). With isCheack false, the first operand is true and the short-circuit means Contains is never called, so an unchecked pass does no list search, as today. With isCheack true, the outcome depends only on Contains, which is exactly the condition the checked loop uses now.

One alternative is to keep both loops and move the chain of type tests into a helper. That would remove the longer part of the repetition, but two loops would remain whose only difference is one condition, and both would still have to append to res. Once the loops are merged, the chain has a single user, so a helper for it would only add a hop for the reader.

Another tempting step is to drop isCheack and always test res. I do not want that, because an unchecked pass may meet an id that is already in res and must still report it. That is how an entity lying in two region polygons gets one hit per region. Always checking would silently drop the second hit, and it would also add a linear search for each id.

The order of the type tests matters. In AutoCAD's managed API, AttributeDefinition and AttributeReference derive from DBText, so the first test already accepts them and the later two cases are effectively covered by it. The remaining loop still begins with the DBText test and ends with the AttributeReference case. I leave that chain alone, since pruning or reordering it is a separate question about which DefineText constructor should be used.

The append to res sits after the whole chain in both loops, so an id is recorded even when its object is none of the four types. The merged loop keeps that position. The comment there currently speaks of the caller merging ids into a shared list, which stops being true, so it now gives the reason for recording an id regardless of type.

That leads to the region loop in the public SelectText. For each region it creates list5, passes it as res with the check off, and then appends list5 to list4. An unchecked pass never reads res; it only appends to it. An empty temporary list therefore protects nothing, and passing list4 directly produces the same ids in the same order.

An example with two regions shows this. Suppose the first region selects ids A and B, and the second selects B and C. Today list5 is first [A, B] and then [B, C], and after both copies list4 is [A, B, B, C]. With list4 passed directly, the first pass leaves [A, B] and the second appends B and C, giving the same [A, B, B, C]. The texts list receives hits for A, B, B and C either way, with B labelled once for each region.

Now take a checked pass that starts with that res and selects A and D. The present checked loop skips A, opens D, adds its text and records D. In the merged loop, the condition for A is false || false, so A is skipped, while for D it is false || true, so D is reported and recorded. If D appeared twice in array, the second occurrence would be skipped in both forms, because the id is recorded before the next iteration.

The other repetition is in the public selection methods. SelectEntitys and GetObjectIds both choose SelectAll when pts is null and SelectCrossingPolygon otherwise. SelectEntitys adds a third mode, an interactive GetSelection, when pts is null and selectAll is false. I put the two-way choice in a private method, SelectWithoutPrompt, and both methods call it. In SelectEntitys the prompt remains as the one special case, guarded by pts == null && !selectAll.

The four argument combinations settle whether that is equivalent. With pts null and selectAll false, the user is prompted both before and after. With pts null and selectAll true, the else path calls SelectWithoutPrompt, which calls SelectAll. With pts given, the guard is false whatever selectAll is, so the polygon is used, and pts still takes precedence. Callers in the program pass null with selectAll true, and others call GetObjectIds with null; both still reach SelectAll with the same filter.

I considered having SelectEntitys call GetObjectIds for its non-interactive modes, but the two treat failure differently: GetObjectIds returns null, while SelectEntitys returns an empty collection. Sharing only the PromptSelectionResult keeps each method's own status handling where it is. GetObjectIds also creates a DBObjectCollection and a PromptSelectionOptions before choosing a mode that uses neither, so those two locals go as well. Its transaction stays, since it is not part of the repeated choice.

Tests would need a drawing open in AutoCAD, and they should pin down the points where merging could go wrong. A text crossing two regions should appear twice, once under each region name, and should not appear again in a checked pass over the same ids. A text outside both regions should appear once in that pass. For the selection methods, each of the four combinations of pts and selectAll should reach the expected mode, and only a null pts with selectAll false should ask the user for anything.

@@ -58,20 +58,13 @@
             PromptSelectionOptions promptSelectionOptions = new PromptSelectionOptions();
             SelectionFilter filter = new SelectionFilter(resbuf);
             PromptSelectionResult promptSelectionResult;
-            if (pts == null)
-            {
-                if (selectAll)
-                {
-                    promptSelectionResult = ed.SelectAll(filter);
-                }
-                else
-                {
-                    promptSelectionResult = ed.GetSelection(promptSelectionOptions, filter);
-                }
+            if (pts == null && !selectAll)
+            {
+                promptSelectionResult = ed.GetSelection(promptSelectionOptions, filter);
             }
             else
             {
-                promptSelectionResult = ed.SelectCrossingPolygon(pts, filter);
+                promptSelectionResult = SelectWithoutPrompt(ed, filter, pts);
             }
             // Any status other than OK, such as a cancelled prompt or no match, falls through to
             // the empty collection.
@@ -104,18 +97,8 @@
         /// </summary>
         public static ObjectId[] GetObjectIds(TypedValue[] resbuf, Editor ed, Database db, Point3dCollection pts = null)
         {
-            DBObjectCollection selectedSet = new DBObjectCollection();
-            PromptSelectionOptions promptSelectionOptions = new PromptSelectionOptions();
             SelectionFilter filter = new SelectionFilter(resbuf);
-            PromptSelectionResult promptSelectionResult;
-            if (pts == null)
-            {
-                promptSelectionResult = ed.SelectAll(filter);
-            }
-            else
-            {
-                promptSelectionResult = ed.SelectCrossingPolygon(pts, filter);
-            }
+            PromptSelectionResult promptSelectionResult = SelectWithoutPrompt(ed, filter, pts);
             if (promptSelectionResult.Status == PromptStatus.OK)
             {
                 using (Transaction transaction = db.TransactionManager.StartTransaction())
@@ -126,6 +109,19 @@
             // Callers must handle null here, since a failed or empty selection does not produce an
             // empty array.
             return null;
+        }
+
+        /// <summary>
+        /// Runs the filter without asking the user: inside the crossing polygon when pts is given,
+        /// otherwise across the whole drawing.
+        /// </summary>
+        private static PromptSelectionResult SelectWithoutPrompt(Editor ed, SelectionFilter filter, Point3dCollection pts)
+        {
+            if (pts == null)
+            {
+                return ed.SelectAll(filter);
+            }
+            return ed.SelectCrossingPolygon(pts, filter);
         }
 
         /// <summary>
@@ -205,11 +201,9 @@
                     {
                         break;
                     }
-                    List<ObjectId> list5 = new List<ObjectId>();
-                    // Each region gets a fresh id list, so an entity that lies in two region
-                    // polygons is reported once for each region.
-                    SelectText(database, editor, current.Name, list2, current.Pts, list5, list, false);
-                    list4.AddRange(list5);
+                    // A region pass only appends to list4 and never checks it, so an entity that
+                    // lies in two region polygons is reported once for each region.
+                    SelectText(database, editor, current.Name, list2, current.Pts, list4, list, false);
                     flag = true;
                 }
             }
@@ -233,40 +227,11 @@
                 // ObjectId.GetObject below opens objects through the top transaction, so this
                 // transaction must stay open until the loop ends.
                 Transaction transaction = Database.StartTransaction();
-                // With isCheack set, ids already in res are skipped, and each new id is added to
-                // res so it also cannot repeat within this pass.
-                if (isCheack)
-                {
-                    for (int i = 0; i < array.Length; i++)
-                    {
-                        if (!res.Contains(array[i]))
-                        {
-                            DBObject @object = array[i].GetObject(OpenMode.ForRead);
-                            if (@object is DBText)
-                            {
-                                texts.Add(new DefineText(ssname, @object as DBText));
-                            }
-                            else if (@object is MText)
-                            {
-                                texts.Add(new DefineText(ssname, @object as MText));
-                            }
-                            else if (@object is AttributeDefinition)
-                            {
-                                texts.Add(new DefineText(ssname, @object as AttributeDefinition));
-                            }
-                            else if (@object is AttributeReference)
-                            {
-                                texts.Add(new DefineText(ssname, @object as AttributeReference));
-                            }
-                            // The id is recorded even when the object is none of the four text
-                            // types, so a later pass will skip it.
-                            res.Add(array[i]);
-                        }
-                    }
-                }
-                else
-                {
-                    for (int j = 0; j < array.Length; j++)
+                // With isCheack set, ids already in res are skipped, which also keeps an id from
+                // repeating within this pass. Without it, every selected id is reported.
+                for (int j = 0; j < array.Length; j++)
+                {
+                    if (!isCheack || !res.Contains(array[j]))
                     {
                         DBObject object2 = array[j].GetObject(OpenMode.ForRead);
                         if (object2 is DBText)
@@ -285,8 +250,8 @@
                         {
                             texts.Add(new DefineText(ssname, object2 as AttributeReference));
                         }
-                        // No duplicate check here: every selected id is appended to res, which the
-                        // caller merges into the shared list.
+                        // The id is recorded even when the object is none of the four text types,
+                        // so a later pass with isCheack set will skip it.
                         res.Add(array[j]);
                     }
                 }
